Several sprite and converter tests pass for behaviour their own comments rule out. The main-menu cursor check accepts a loop that shows cells 0–3 in any order. The held-click check accepts a cursor frozen on one click cell. The script-controlled test never checks that the frame holds still, and the finished "hit" sequence is only checked at one moment. In the converter test, the tolerance case starts with theta already at 0, so a call that never writes theta still passes. The tests should fail for each of these faults, and nothing they check today should get looser.

The main-menu test gathers 60 frames of the cursor loop. It then checks two things: the distinct cells, sorted, are 0 to 3, and the frame six steps after `loop.IndexOf(3)` is 0. Sorting throws the order away, and the IndexOf check only looks at what comes after cell 3. Take a loop that plays 0, 2, 1, 3 at six steps a cell. It shows all four cells, and six steps after its first 3 it is back at 0, so both checks pass. Yet the comment promises "loop: 0-3". What is missing is a check that every step either stays on its cell or moves to the next one, wrapping from 3 to 0. I write that as a pass over consecutive pairs with `Assert.Contains(loop[i], new[] { loop[i - 1], (loop[i - 1] + 1) % 4 })`, which keeps the file's xunit style instead of using a hand-built message.

The IndexOf check has a second weakness. The 60 steps may begin partway through cell 3, so `IndexOf(3)` can be 0 while the cell has already been showing for several steps. In that case the check says nothing about how long cell 3 lasts. I want the first step where cell 3 begins, meaning a 3 right after a 2. Then I can check that cell 3 is shown for six steps in a row and that the step after is 0. Right now, a cell that lasts five steps also passes: both the fifth and sixth steps after the start show 0. The comment's arithmetic still holds for the new start. A full loop takes 24 steps, so even if element 0 sits at the very start of cell 3, the next start of 3 comes about 24 steps later, and adding six stays well under 60. `Enumerable.Range` and `First` come from System.Linq, which the file already imports.

The held-click check has the same gap in another form. `Assert.All(..., InRange(f, 4, 7))` passes for a cursor stuck on cell 4 for all 60 steps. The offset check after it passes as well, because 4 % 4 × 0.25 is 0 and row 1 gives y 0.5. The test name promises click frames, plural, and 60 steps is ten cells' worth at 10 fps. So I keep the 60 frames in a local, keep the range check unchanged, and add two requirements. More than one distinct cell must appear, and each step must stay on its cell or advance by one, going from 7 only back to 4. That order rule allows a click sequence that loops. It also allows one that plays once and rests on 7, because staying on a cell is always permitted. I can't be sure which of the two the cursor does, so I don't want the test to assume either.

In the sprite-sheet test, the comment before the extra 30 steps says the last cell "stays shown", but only `CurrentFrame` is checked, and only once. I add three checks. The material offset must still be (0.25, 0.5), the same offset the test already requires for frame 5. After a dozen more steps `CurrentFrame` must still be 5. The change list must still hold exactly four entries. I read the material again through `sprite.renderer.material` instead of reusing `mat`, so the check does not depend on whether the engine hands back the same material object each time.

The script-controlled test sets frame 6, steps once, and checks the offset (0.5, 0.5). Script control means the loop should never advance the frame by itself, but one step right after `SetCurrentFrame` cannot show that. A free-running animator could still show 6 at that moment. So I step 30 more times, half a second or five cells' worth, and require `CurrentFrame` to be 6 and the offset to be unchanged.

The converter test begins with both angles at 9, and its comment says this proves the calls overwrite them. That is true for the first two calls. By the tolerance call, though, theta already holds 0, the result the second call was just asserted to produce. A converter that zeroes only phi for short vectors leaves theta at 0 and passes `Assert.Equal(0f, theta)`. The fix is to set both angles back to 9 before that call. The comment that mentions "the π/2 that the previous call left in phi" then becomes false, so it changes to say both 9s must be replaced.

While I am at the tolerance, I add one case just above it. Using (1e-2, 0, 0) with the same 1e-3 tolerance, again starting from 9s, must give theta π/2 and phi 0, the same as (1, 0, 0). This rules out a tolerance applied far too broadly, for example one that zeroes anything short. It holds whether the tolerance is compared with the length or with single components, since the x component alone is ten times the tolerance.

I considered checking the cursor's offset after release, expecting row 0 to sit at y 0.75. Nothing in the file shows the row-0 offset directly, so I leave that check out instead of guessing.

None of the existing checks are dropped. The range checks, the exact frame and offset values, and the change sequence 4, 5, 4, 5 all stay. The IndexOf check becomes a stricter check anchored on the real start of cell 3. Its old exact-six-step assumption is now stated explicitly, covering both "still 3 for six steps" and "0 on the seventh".

@@ -33,14 +33,29 @@
         // Distinct and OrderBy compare the set of cells seen rather than their order, so this
         // holds whichever cell the 60 steps start on.
         Assert.Equal(new[] { 0, 1, 2, 3 }, loop.Distinct().OrderBy(f => f));
-        // IndexOf finds the first step showing cell 3; six steps later, a tenth of a second, the
-        // loop must be back at 0. A four-cell loop at six steps a cell takes 24 steps, so that
-        // first 3 falls well inside the 60 frames.
-        Assert.Equal(0, loop[loop.IndexOf(3) + 6]);
+        // Each step either stays on its cell or moves on to the next, wrapping from 3 to 0, so a
+        // loop that runs out of order or skips a cell fails here even though it shows all four.
+        for (int i = 1; i < loop.Count; i++)
+            Assert.Contains(loop[i], new[] { loop[i - 1], (loop[i - 1] + 1) % 4 });
+        // The first step on which cell 3 begins, right after a 2, rather than the first step
+        // showing 3: the 60 steps may start partway through cell 3, and a cell already part shown
+        // says nothing about its length. A four-cell loop at six steps a cell takes 24 steps, so
+        // that start falls well inside the 60 frames.
+        int start = Enumerable.Range(1, loop.Count - 1).First(i => loop[i] == 3 && loop[i - 1] == 2);
+        // Cell 3 shows for six steps, a tenth of a second, and the step after is back at 0.
+        Assert.All(loop.GetRange(start, 6), f => Assert.Equal(3, f));
+        Assert.Equal(0, loop[start + 6]);
 
         Play.Do("press Mouse0");
         // All 60 frames while Mouse0 is held must stay in the click cells 4 to 7.
-        Assert.All(Frames(anim, 60), f => Assert.InRange(f, 4, 7));
+        List<int> held = Frames(anim, 60);
+        Assert.All(held, f => Assert.InRange(f, 4, 7));
+        // Sixty steps are ten cells' worth at 10 fps, so the click cells must actually play rather
+        // than hold a single one, and they play in order: each step stays on its cell or moves to
+        // the next, from 7 only back round to 4.
+        Assert.True(held.Distinct().Count() > 1);
+        for (int i = 1; i < held.Count; i++)
+            Assert.Contains(held[i], new[] { held[i - 1], held[i - 1] == 7 ? 4 : held[i - 1] + 1 });
         // Cell 4 + k of the 4x4 sheet is column k of row 1.
         Assert.Equal(new Vector2(anim.CurrentFrame % 4 * 0.25f, 0.5f), cursor.renderer.material.GetTextureOffset("_MainTex"));
         // One frame after the release the cursor must be back in its 0-3 loop.
@@ -96,6 +111,12 @@
         Assert.Equal(5, anim.CurrentFrame);
         // Four change events, one for each cell of "hit", in the order played.
         Assert.Equal(new[] { 4, 5, 4, 5 }, changes);
+        // The finished sequence keeps its last cell on the material too, and further steps neither
+        // move the frame nor raise more changes.
+        Assert.Equal(new Vector2(0.25f, 0.5f), sprite.renderer.material.GetTextureOffset("_MainTex"));
+        for (int i = 0; i < 12; i++) Engine.Step();
+        Assert.Equal(5, anim.CurrentFrame);
+        Assert.Equal(4, changes.Count);
     }
 
     [Fact]
@@ -110,6 +131,11 @@
         // 1, y 0.5.
         Engine.Step();
         Assert.Equal(new Vector2(0.5f, 0.5f), sprite.renderer.material.GetTextureOffset("_MainTex"));
+        // Script control means the loop never moves the frame on by itself: half a second later
+        // cell 6 is still the one shown.
+        for (int i = 0; i < 30; i++) Engine.Step();
+        Assert.Equal(6, anim.CurrentFrame);
+        Assert.Equal(new Vector2(0.5f, 0.5f), sprite.renderer.material.GetTextureOffset("_MainTex"));
     }
 
     [Fact]
@@ -123,11 +149,19 @@
         Converter.CartesianToSpherical(new Vector3(0, 2, 0), ref theta, ref phi, 1e-6f);
         Assert.Equal(0f, theta, 4);
         Assert.Equal(Mathf.PI / 2, phi, 4);
-        // Shorter than the tolerance: both angles are zero.
+        // Shorter than the tolerance: both angles are zero. The previous call already left theta
+        // at 0, so both start at 9 again; otherwise a call that set only phi would pass.
+        theta = 9; phi = 9;
         Converter.CartesianToSpherical(new Vector3(1e-4f, 1e-4f, 0), ref theta, ref phi, 1e-3f);
-        // Exact zeros: the π/2 that the previous call left in phi must be replaced.
+        // Exact zeros: both 9s must be replaced.
         Assert.Equal(0f, theta);
         Assert.Equal(0f, phi);
+        // Just above the same tolerance the angles are computed as usual: short as it is,
+        // (1e-2, 0, 0) points along x like (1, 0, 0).
+        theta = 9; phi = 9;
+        Converter.CartesianToSpherical(new Vector3(1e-2f, 0, 0), ref theta, ref phi, 1e-3f);
+        Assert.Equal(Mathf.PI / 2, theta, 4);
+        Assert.Equal(0f, phi, 4);
 
         // The columns are the second, third and first arguments in that order, not normalized
         // (lengths 3, 4 and 2), and the fourth column is 0,0,0,1.
